The compact mail view names an owner inconsistently. A mail filed in a mailbox but with no owner of its own is read back with no owner id, although the view for a new mail under that mailbox carries the mailbox's id. When the parent is a wrapper, the new mail's view takes its id from the wrapper, while the mail itself is created under the wrapped entity.

The owner id should always name the entity the mail really sits under. A missing parent, or a wrapper holding nothing, should give no owner id and no new mail, without an error.

The view data carries a single OwnerEntityId, and a client reading it has nothing else here that says where a mail belongs. Today that id is worked out in two branches of CopyFromEntity that do not agree with each other, nor with what CreateEntity does with the same parent. For an existing mail only sourceEntity.Owner is consulted. For a new one the id is whatever session.GetEntityId gives for the raw parentEntity.

The first gap comes from the Mailbox case. CreateEntity handles a Mailbox parent by setting newObject.Mailbox and nothing else, whereas an IElement parent adopts the mail through AddItemToOwnedElements. So a mail created in a mailbox probably has no Owner, unless the Mailbox setter on the entity assigns one, which I still have to check. Whenever Owner is null, the read branch skips the assignment and OwnerEntityId keeps its initial value, even though the mailbox is recorded on the mail itself.

Take a mailbox M and a mail filed in it whose Owner is null. Before the mail exists, CopyFromEntity gets a null sourceEntity and M as parentEntity, so the view carries the id of M. Once the mail is there, the present lines find no Owner and leave the id unset. With the new lines FindMailOwner falls through to mail.Mailbox and returns M, so the view carries the id of M both times. A mail that has an Owner E and also sits in M still reports E, because Owner is tried first.

The second gap is about wrappers. CreateEntity unwraps an IDomainEntityWrapper and retries with GetInstance(), so with a wrapper W around M the mail lands in M. The null-source branch instead passes W straight to GetEntityId. Whether the session quietly looks through wrappers is something I can't assume, and the view should not depend on it. Under the new lines FindMailParent turns W into M first, and the id asked for is the id of the entity that CreateEntity will use.

I want one place that decides which entity a parent stands for, so CreateEntity uses FindMailParent as well and loses its recursive branch. Copying the unwrapping into CopyFromEntity would be shorter, but it would leave two versions of the rule to drift apart, which is how the present mismatch reads to me. I also considered having CreateEntity set Owner to the mailbox so that the existing read would work. That changes what gets stored, may not fit the type of Owner, and does nothing for mails already saved without one. Falling back at read time covers those too.

The order of the checks in CreateEntity matters and has to survive. It tests for Mailbox, then IElement, and only then for a wrapper, so an object that is both an element and a wrapper is used as it stands. A loop that simply unwrapped while it could would send such a parent somewhere else. FindMailParent therefore stops as soon as it meets a Mailbox or an IElement, and otherwise follows wrappers through as many layers as there are, just as the recursion does. One difference is that the recursion goes through the overridable CreateEntity at each layer and the loop does not; a derived service relying on that seems unlikely, but a search for subclasses is worthwhile.

Null needs a deliberate answer. At present a null parentEntity fails both type tests in CreateEntity and then throws at parentEntity.GetType(), although the summary says that any other parent returns null. A wrapper whose GetInstance() returns null ends the same way one level down. With the loop, null matches nothing and CreateEntity returns null, which is what its comment promises. In CopyFromEntity the check moves to the resolved parent, so a wrapper holding nothing leaves OwnerEntityId unset instead of naming a wrapper that leads nowhere. A parent that is neither a mailbox, an element nor a wrapper passes through untouched: its own id is still reported and no mail is created.

Both helpers return object and not an id. GetEntityId is already called with a parent typed as object, so this adds no new demand on the session, and I need not commit to the type of the id. Reading Mail.Mailbox is new here, since the code only assigns it, but a mapped entity property is almost certainly readable. The comments need care as well, because the header and both summaries describe where the owner comes from or how a wrapper is treated.

Tests should pin a mail with only a Mailbox, one with both Owner and Mailbox, and one with neither. For new mails they should compare the view's OwnerEntityId with the entity CreateEntity puts the mail under, for a plain mailbox, a wrapped one and a doubly wrapped one. An element that is also a wrapper deserves its own case, as do a null parent and an empty wrapper, both expecting no id and a null mail.

@@ -1,8 +1,10 @@
 /*
  * Maps a Mail entity to and from MailViewData, a compact form holding only subject, sender,
- * receive time, read flag and owner id. Reading copies those four fields plus the owner. Writing
- * copies the same four back and saves, leaving the Mail's other fields as stored. CreateEntity
- * uses the same parent rules as the detailed mail service.
+ * receive time, read flag and owner id. Reading copies those four fields plus the owner, which is
+ * the Mail's Owner or, for a Mail filed without one, its Mailbox. Writing copies the same four
+ * back and saves, leaving the Mail's other fields as stored. CreateEntity uses the same parent
+ * rules as the detailed mail service, and the view data for a new Mail names the parent that
+ * those rules pick.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
 {
@@ -18,8 +20,10 @@
     public class MailViewDataService : EntityViewDataServiceBase<MailViewData, Mail>
     {
         /// <summary>
-        /// A null sourceEntity gives an otherwise empty view data whose OwnerEntityId comes from
-        /// parentEntity, if one is supplied.
+        /// OwnerEntityId names the Mail's Owner, or its Mailbox when it has no Owner. A null
+        /// sourceEntity gives an otherwise empty view data whose OwnerEntityId names the entity
+        /// that CreateEntity would put the new Mail under, if parentEntity leads to one. A parent
+        /// that cannot take a Mail is named as it is.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, MailViewData resultViewData, object parentEntity, Mail sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -30,16 +34,18 @@
                 resultViewData.ReceiveDateTime = sourceEntity.ReceiveDateTime;
                 resultViewData.Seen = sourceEntity.Seen;
                 
-                if (sourceEntity.Owner != null)
+                object owner = FindMailOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = session.GetEntityId(owner);
                 }
             }
             else
             {
-                if (parentEntity != null)
+                object parent = FindMailParent(parentEntity);
+                if (parent != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                    resultViewData.OwnerEntityId = session.GetEntityId(parent);
                 }
             }
         }
@@ -59,28 +65,50 @@
         }
 
         /// <summary>
-        /// A Mailbox parent is set as Mailbox, an IElement parent adopts the Mail, and a wrapper is
-        /// unwrapped and retried. Any other parent returns null.
+        /// A Mailbox parent is set as Mailbox, an IElement parent adopts the Mail, and a wrapper
+        /// counts as the entity it holds. Any other parent, or none at all, returns null.
         /// </summary>
         protected override Mail CreateEntity(RiaSession session, object parentEntity)
         {
             Mail newObject = null;
-            if (parentEntity is Mailbox parentMailbox)
+            object parent = FindMailParent(parentEntity);
+            if (parent is Mailbox parentMailbox)
             {
                 newObject = new Mail();
                 newObject.Mailbox = parentMailbox;
             }
-            else if (parentEntity is IElement parentElement)
+            else if (parent is IElement parentElement)
             {
                 newObject = new Mail();
                 parentElement.AddItemToOwnedElements(newObject);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                newObject = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return newObject;
         }
+
+        /// <summary>
+        /// The entity an existing Mail sits under: its Owner, or the Mailbox it is filed in when it
+        /// has no Owner. Null when it has neither.
+        /// </summary>
+        private static object FindMailOwner(Mail mail)
+        {
+            return (object)mail.Owner ?? mail.Mailbox;
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the entity that a new Mail is put under. A Mailbox or IElement
+        /// is taken as it stands, even if it is a wrapper too. Null when there is no parent or the
+        /// last wrapper holds nothing.
+        /// </summary>
+        private static object FindMailParent(object parentEntity)
+        {
+            object parent = parentEntity;
+            while (!(parent is Mailbox) && !(parent is IElement) && parent is IDomainEntityWrapper wrapper)
+            {
+                parent = wrapper.GetInstance();
+            }
+
+            return parent;
+        }
     }
 }
